In the inputs panel, each update of the choices in the Line Type, Edge Type and Forced drop-downs switches off change handling for that cell. If the update fails partway, change handling stays off. The cell then looks usable, but whatever the user picks in it is silently ignored, and its previous choices may already be gone.

A failed update must never leave a cell deaf to the user. If the new choices cannot be produced, the cell should keep its existing choices and selection. The error must still reach the caller, and successful updates must behave as they do now.

Three columns of the grid are drop-downs, and each has a pair of methods that manage its list: `SetValidInputTypeItems` and `ClearComboBoxInputTypeLists`, `SetValidInputSignalItems` and `ClearComboBoxSignalTypeLists`, `SetValidForceItems` and `ClearForcedComboBoxLists`. All six follow the same pattern. They fetch the cell's `DiscreteInputTag`, set `IgnoreChangeEvents` to true, change the control, and set the flag back to false as the last statement.

The weakness is that last statement. None of the six methods has a `finally`, so any exception between the two assignments skips the reset. The tag belongs to the cell and outlives the call, so the flag stays true after the method has gone. From then on the cell's real user changes are treated like programmatic ones, until a later update of the same cell happens to run to its end.

The rebuild methods are the ones most likely to fail, because of where the new items are produced. `items` is an `IEnumerable`, and `Select` is lazy, so the source sequence is only walked inside `AddRange`. By then `Items.Clear()` has already run. A source that throws while it is being enumerated therefore does two kinds of damage: it leaves the flag set, and it leaves the drop-down without its old list.

Take the Forced cell of line 4, holding two choices with the second one selected, and suppose `SetValidForceItems` receives a sequence that throws at its second element. Today the flag becomes true, the old selection is read, the list is cleared, and the exception leaves through `AddRange`. The two former choices are gone, the selection is never restored, and `IgnoreChangeEvents` is still true for line 4.

With the new code the same call fails inside `items.ToList()`, at the top of `ReplaceDropDownItems`. At that moment neither the control nor the flag has been touched. Line 4 keeps its two choices with the second one selected, `IgnoreChangeEvents` is still false, and the caller receives the same exception as before. A null `items` behaves in the same way: `Select` rejects it before the helper is entered, whereas today it is rejected only after the list has been cleared.

The first half of the solution is a method on the tag, `UpdateIgnoringChangeEvents`. It remembers the current value of the flag, sets it to true, runs the update and restores the remembered value in a `finally`. It belongs on `DiscreteInputTag` because the tag owns the flag, and the rule "always put it back" should be written once, beside that owner, and not six times in the view.

I restore the previous value and do not simply assign false. Today a rebuild always ends with false, so if it ever ran inside another suppressed update of the same cell, it would switch events back on too early. I do not know of such nesting, and it probably does not occur at present, but restoring the old value costs one local variable and makes the method safe to nest. For an ordinary call the previous value is false, so the result is the same as now.

The second half is the order of work in the rebuild. Wrapping the existing statements in `try` and `finally` would cure the stuck flag, but the cell could still end up with an empty list and no selection. Materialising the items first removes that case for every failure that comes from the source sequence. The lists are short sets of enum choices, so building them one step earlier costs nothing that matters.

A failure inside the control itself, during `Clear`, `AddRange` or the assignment of `SelectedValue`, is different. The list may then be incomplete, and I do not try to roll it back, because a rollback would have to go through the same control that has just failed. The flag is still restored in that case, so whatever remains in the cell still reacts to the user.

The three columns do not treat a missing selection alike, and that has to survive the consolidation. The line type column reads `SelectedValue` as a plain object and restores exactly that, null included. The edge type and forced columns convert it to a nullable enum and restore `GetValueOrDefault()`, so null becomes the default enum value. I therefore leave reading the selection to each public method and pass the value to restore as an argument. A generic helper that read the selection itself would have to choose one of the two rules and would quietly change the other.

The clear methods need less. All three empty the list and then blank the text, because a drop-down can still show text after its items are gone. `ClearDropDownItems` does both under suppression and keeps the explanation of the second step. A failure is less likely here, since no outside sequence is involved, but leaving three hand-written copies of the flag handling would invite the same mistake again.

The public surface does not move. `SetUpInputsControl` forwards calls such as `ClearComboBoxInputTypeLists`, `ClearComboBoxSignalTypeLists` and `ClearForcedComboBoxLists` with a line index, and those signatures stay as they are. `IgnoreChangeEvents` keeps its public setter, so any other code that assigns it still compiles. Both new helpers are private and static, since they need only the control they are given and its tag.

I considered catching the exception in the view and carrying on with the old list. That would hide a fault in whoever supplies the choices, and the user would see a list that no longer matches the line's state with no trace of the reason. Letting the exception through keeps error handling where it is now, and the view only guarantees that it is not left half suspended.

A test should drive one cell through a rebuild whose sequence throws and check four things: the exception arrives, the old items are still there, the old selection is still there, and the cell's `IgnoreChangeEvents` is false. A second test should cover success: the new items appear in order, a selection that is still valid is kept, and no change event gets through to the controller. It is also worth pinning the null selection in each column, because that is where the line type column differs from the other two. Finally, a call to `UpdateIgnoringChangeEvents` inside another one should leave the flag true until the outer call ends.

@@ -38,6 +38,24 @@
             {
                 LineIndex = lineIndex;
             }
+            /// <summary>
+            /// Runs the update with IgnoreChangeEvents set and puts the previous value back
+            /// afterwards, also when the update throws. Otherwise a failed update would leave the
+            /// cell ignoring every later change made by the user.
+            /// </summary>
+            public void UpdateIgnoringChangeEvents(Action update)
+            {
+                bool previous = IgnoreChangeEvents;
+                IgnoreChangeEvents = true;
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    IgnoreChangeEvents = previous;
+                }
+            }
             public static DiscreteInputTag From(Control control)
             {
                 DiscreteInputTag tag = control.Tag as DiscreteInputTag;
@@ -367,20 +385,15 @@
         public void SetValidInputTypeItems(int inputLineIndex, IEnumerable<DiscreteInputTypeDisplayItem> items)
         {
             RadDropDownList cboLineType = (gridInputs["LineType", inputLineIndex]) as RadDropDownList;
-            DiscreteInputTag tag = DiscreteInputTag.From(cboLineType);
-            tag.IgnoreChangeEvents = true;
 
             // The current selection is kept across the rebuild and restored by value. If the new
             // list lacks that value, the selection is not carried over.
             object sel = cboLineType.SelectedValue;
 
-            tag.IgnoreChangeEvents = true;
-            cboLineType.Items.Clear();
-            cboLineType.Items.AddRange(items.Select(
-                t => new RadListDataItem(t.Text, t.Type)
-                ));
-            cboLineType.SelectedValue = sel;
-            tag.IgnoreChangeEvents = false;
+            ReplaceDropDownItems(
+                cboLineType,
+                items.Select(t => new RadListDataItem(t.Text, t.Type)),
+                sel);
         }
 
         //copied from base Setup I/O Panel
@@ -389,15 +402,7 @@
         public void ClearComboBoxInputTypeLists(int inputLineIndex)
         {
             RadDropDownList cboLineType = (gridInputs["LineType", inputLineIndex]) as RadDropDownList;
-            DiscreteInputTag tag = DiscreteInputTag.From(cboLineType);
-            tag.IgnoreChangeEvents = true;
-
-            cboLineType.Items.Clear();
-            // The text is cleared as well, because the dropdown can still show text after its
-            // items are removed.
-            cboLineType.Text = "";
-
-            tag.IgnoreChangeEvents = false;
+            ClearDropDownItems(cboLineType);
         }
 
         //copied from base Setup I/O Panel
@@ -406,19 +411,14 @@
         public void SetValidInputSignalItems(int inputLineIndex, IEnumerable<SolmetorInputSignalDisplayItem> items)
         {
             RadDropDownList cboEdgeType = (gridInputs["EdgeType", inputLineIndex]) as RadDropDownList;
-            DiscreteInputTag tag = DiscreteInputTag.From(cboEdgeType);
-            tag.IgnoreChangeEvents = true;
 
             // A null selection is restored as the default SolmetorInputSignal value instead of null.
             SolmetorInputSignal? signal = cboEdgeType.SelectedValue as SolmetorInputSignal?;
 
-            tag.IgnoreChangeEvents = true;
-            cboEdgeType.Items.Clear();
-            cboEdgeType.Items.AddRange(items.Select(
-                t => new RadListDataItem(t.Text, t.Type)
-                ));
-            cboEdgeType.SelectedValue = signal.GetValueOrDefault();
-            tag.IgnoreChangeEvents = false;
+            ReplaceDropDownItems(
+                cboEdgeType,
+                items.Select(t => new RadListDataItem(t.Text, t.Type)),
+                signal.GetValueOrDefault());
         }
 
         //copied from base Setup I/O Panel
@@ -427,13 +427,7 @@
         public void ClearComboBoxSignalTypeLists(int inputLineIndex)
         {
             RadDropDownList cboEdgeType = (gridInputs["EdgeType", inputLineIndex]) as RadDropDownList;
-            DiscreteInputTag tag = DiscreteInputTag.From(cboEdgeType);
-            tag.IgnoreChangeEvents = true;
-
-            cboEdgeType.Items.Clear();
-            cboEdgeType.Text = "";
-
-            tag.IgnoreChangeEvents = false;
+            ClearDropDownItems(cboEdgeType);
         }
 
         //copied from base Setup I/O Panel
@@ -442,19 +436,14 @@
         public void SetValidForceItems(int inputLineIndex, IEnumerable<DiscreteIOForceDisplayItem> items)
         {
             RadDropDownList cboForced = (gridInputs["Forced", inputLineIndex]) as RadDropDownList;
-            DiscreteInputTag tag = DiscreteInputTag.From(cboForced);
-            tag.IgnoreChangeEvents = true;
 
             // A null selection is restored as the default DiscreteIOForce value instead of null.
             DiscreteIOForce? force = cboForced.SelectedValue as DiscreteIOForce?;
 
-            tag.IgnoreChangeEvents = true;
-            cboForced.Items.Clear();
-            cboForced.Items.AddRange(items.Select(
-                i => new RadListDataItem(i.Text, i.Type)
-                ));
-            cboForced.SelectedValue = force.GetValueOrDefault();
-            tag.IgnoreChangeEvents = false;
+            ReplaceDropDownItems(
+                cboForced,
+                items.Select(i => new RadListDataItem(i.Text, i.Type)),
+                force.GetValueOrDefault());
         }
 
         //copied from base Setup I/O Panel
@@ -463,13 +452,40 @@
         public void ClearForcedComboBoxLists(int inputLineIndex)
         {
             RadDropDownList cboForced = (gridInputs["Forced", inputLineIndex]) as RadDropDownList;
-            DiscreteInputTag tag = DiscreteInputTag.From(cboForced);
-            tag.IgnoreChangeEvents = true;
-
-            cboForced.Items.Clear();
-            cboForced.Text = "";
-
-            tag.IgnoreChangeEvents = false;
+            ClearDropDownItems(cboForced);
+        }
+
+        /// <summary>
+        /// Replaces the choices of an editor cell and selects the given value again, without the
+        /// change being sent back to the controller.
+        /// </summary>
+        private static void ReplaceDropDownItems(RadDropDownList comboBox, IEnumerable<RadListDataItem> items, object selectedValue)
+        {
+            // The new items are built in full before the list is cleared, so a failure while
+            // building them leaves the cell with the choices and the selection it had.
+            List<RadListDataItem> newItems = items.ToList();
+
+            DiscreteInputTag.From(comboBox).UpdateIgnoringChangeEvents(() =>
+            {
+                comboBox.Items.Clear();
+                comboBox.Items.AddRange(newItems);
+                comboBox.SelectedValue = selectedValue;
+            });
+        }
+
+        /// <summary>
+        /// Removes the choices of an editor cell without the change being sent back to the
+        /// controller.
+        /// </summary>
+        private static void ClearDropDownItems(RadDropDownList comboBox)
+        {
+            DiscreteInputTag.From(comboBox).UpdateIgnoringChangeEvents(() =>
+            {
+                comboBox.Items.Clear();
+                // The text is cleared as well, because the dropdown can still show text after its
+                // items are removed.
+                comboBox.Text = "";
+            });
         }
 
         //copied from base Setup I/O Panel
